A bullet that misses every wall and character keeps flying for the whole match, so stray shots pile up in the projectile lists forever. Weapons should be able to give a bullet a maximum travel distance, after which it is spent. Weapons that set no distance should behave exactly as they do now.

Today `intersection` becomes true in only three ways: the bullet lands inside a wall, it hits a live character within 50 units, or it is deflected. A shot fired into open space meets none of these. Each `Update` it keeps subtracting `movement` from its location, and it never reports itself as spent. Callers that drop projectiles once `intersected` is true therefore keep every miss forever.

I want a range measured through the world. The bullet's own step is `movement`, whose length is `Speed`. `game.movement` is only the view scroll, subtracted so the bullet stays fixed in the world, so it must not count toward the range. I will add a running `travelled` total that grows by `movement.Length()` each update, and an optional `Range` constructor argument. A lifetime counted in updates would also work, but it would tie the limit to `Speed`, and weapons think in distance. When the total goes past a positive range, the bullet sets `intersection` and returns before the wall and character checks. A spent bullet must not hit anything on its final step.

`Range` defaults to 0, and any value of 0 or below means unlimited. Existing weapon calls keep compiling, as do the test bullets built with speed 20 and seven arguments, and they behave as they do now. The test against a target at `at[0] + 60` keeps hitting on its first step. The comparison is strict. With range 200 and speed 20, the bullet has travelled exactly 200 after ten updates and still checks walls and characters at that point. On the eleventh update it has travelled 220, so it is spent without checking anything. With speed 0 the total never grows, so such a bullet never expires. The header comment currently says every update goes on to check walls and characters, so it has to mention the range cutoff.

A test should pin three cases. A bullet with range 200 and speed 20 fired into empty space is not intersected after ten updates and is intersected after eleven. A bullet without a range is still not intersected after many updates. A bullet whose range covers the distance to a target still hits it.

@@ -1,7 +1,8 @@
 /*
  * Moves one bullet on each Update and resolves what it strikes. The constructor places the bullet
  * at a rotated origin offset and gives it a randomly spread heading with a fixed per-step
- * velocity. Each Update shifts it by that velocity plus the frame's world movement, flags it when
+ * velocity and an optional range. Each Update shifts it by that velocity plus the frame's world
+ * movement and retires it once it has travelled beyond the range; otherwise it flags it when
  * it enters a wall, and then checks the live characters within 50 units. A character with a
  * deflect passive may turn the bullet aside; otherwise a short look-ahead decides between normal
  * and quadruple damage. In every case the bullet ends by setting intersected.
@@ -26,10 +27,14 @@
         float rotation;
         int Damage;
         bool intersection = false;
-
-        internal RegularBullet(Game1 Game, float[] Location, float Rotation, float Accuracy, float Speed, int bulletDamage, Vector2 origin) 
+        // Maximum distance the bullet may travel through the world; 0 or less means unlimited.
+        float range;
+        float travelled = 0;
+
+        internal RegularBullet(Game1 Game, float[] Location, float Rotation, float Accuracy, float Speed, int bulletDamage, Vector2 origin, float Range = 0) 
         {
             game = Game;
+            range = Range;
 
             // Subtracts the origin rotated by the firing angle, so the bullet starts at that
             // offset turned with the shooter rather than at Location itself.
@@ -59,6 +64,15 @@
             // fixed relative to the world while the view scrolls.
             location[0] -= movement.X + game.movement.X;
             location[1] -= movement.Y + game.movement.Y;
+
+            // Counts only the bullet's own velocity, not the view scroll, so the range is a
+            // distance through the world. A spent bullet checks neither walls nor characters.
+            travelled += movement.Length();
+            if (range > 0 && travelled > range)
+            {
+                intersection = true;
+                return;
+            }
 
             // Truncates the location to an integer point and stops at the first wall that contains
             // it; the character check below still runs after a wall hit.
